Looking up a private vault entry by name always gives the first entry that fits. If two entries share a name, perhaps differing only in case, the caller silently gets whichever comes first, and the user never learns there was a choice. That can mean opening the wrong entry.

Callers should be able to ask that the user picks when several entries fit. A single fit should still come back without a question, no fit should give no result and no dialog, and cancelling should give no result. Callers that do not ask for this must keep today's behaviour.

FindConnectionIDByName runs FirstOrDefault over the private vault's Connections with a condition on the name, compared by OrdinalIgnoreCase, and on the type. The first entry that passes becomes the Connection of the result. Nothing records whether more entries would have passed, so neither the caller nor the user can tell a unique hit from an arbitrary one. Since the comparison ignores case, even names that look distinct in the vault can collide.

The type filter narrows this but does not remove it, because parameter.ConnectionTypes may be null, which lets every type through, and two entries of the same type can share a name as well. Only the user knows which one is meant. SelectConnectionFromList already has the needed behaviour: it takes a single entry without asking when autoSelectSingle is set, and otherwise shows UIService.ShowSelectConnection with MsgResources.SelectAnEntry. I want the name search to use that same choice rather than a second dialog path.

I make it an optional last argument, askWhenSeveral, defaulting to false. PrivateConnectionService calls the search with two arguments, so that call still compiles and still takes the first fit. Asking by default would be wrong: a lookup that has been silent would suddenly open a dialog, possibly where no user is waiting for one. Returning all fits in the result object would push the choice onto every caller and mean changing a type that belongs elsewhere. An optional argument does change the compiled signature, so any separately built assembly that uses the method has to be rebuilt.

Calling SelectConnectionFromList directly from the search is tempting, but it would turn entries into ID strings only to look each one up again through FindConnectionEx. The part worth sharing is its ending, the single-entry shortcut and the dialog. I move that into a private SelectConnection that takes the entries and the autoSelectSingle flag and returns an ID or null. SelectConnectionFromList hands over its array and flag unchanged, so it behaves as before, including showing the dialog for an empty array.

In the search I turn the condition into a Where query and take its first element, which keeps the default path lazy and in the same order. A missing engine or private vault gives an empty sequence instead of null, and FirstOrDefault then yields null as today. Only when askWhenSeveral is set and a first fit exists do I collect all fits and pass them on with autoSelectSingle true. The check for a first fit matters, since otherwise a name that nobody uses would open an empty dialog. The chosen ID is matched back against the candidates by its string form, so the result still carries an entry found by the search. On cancel the ID is null, no candidate matches and the method returns null.

Take a private vault holding "Mail" and then "mail", both of an allowed type, and a search for "MAIL". Today the result holds "Mail", with no sign of the other. With askWhenSeveral left out it still holds "Mail". With it set, the dialog offers both in that order; picking the second gives a result holding "mail", and cancelling gives null. If the vault holds only "Mail", the same search with the argument set returns it without a dialog, because the array has length 1.

One consequence is that null now covers cancel as well as no fit when the argument is set. That seems acceptable, as in both cases there is no entry to use, and SelectConnectionFromList already reports cancel as null. The summary has to say so. A caller that needs to tell them apart can probably search once without the argument first.

Tests should pin down that two arguments still return the first fit and never reach the dialog, and that with the argument set zero and one fits stay silent while two fits ask. They should also cover a pick of the second entry, a cancel, and a type filter that reduces two equal names to one. The dialog call is static, so testing the asking cases probably needs some way to stand in for UIService, which still has to be checked.

@@ -25,13 +25,22 @@
 
         /// <summary>
         /// The first entry of the private vault with the name searched for (without case) and one
-        /// of the types asked for; null when there is no private vault or no such entry.
+        /// of the types asked for; null when there is no private vault or no such entry. With
+        /// askWhenSeveral the user chooses when more than one entry fits; null on cancel as well.
         /// </summary>
-        public static PrivateSearchStringResult FindConnectionIDByName(ConnectionEngine engine, PrivateVaultSearchParameter parameter)
+        public static PrivateSearchStringResult FindConnectionIDByName(ConnectionEngine engine, PrivateVaultSearchParameter parameter, bool askWhenSeveral = false)
         {
-            var connection = engine?.PrivateEngine?.Connections.FirstOrDefault(c =>
+            IEnumerable<Connection> matches = engine?.PrivateEngine?.Connections.Where(c =>
                 string.Equals(c.Name, parameter.SearchString, StringComparison.OrdinalIgnoreCase)
-                && (parameter.ConnectionTypes == null || parameter.ConnectionTypes.Contains(c.ConnectionType)));
+                && (parameter.ConnectionTypes == null || parameter.ConnectionTypes.Contains(c.ConnectionType))) ?? Enumerable.Empty<Connection>();
+
+            Connection connection = matches.FirstOrDefault();
+            if (askWhenSeveral && connection != null)
+            {
+                Connection[] candidates = matches.ToArray();
+                string chosenID = SelectConnection(candidates, true);
+                connection = candidates.FirstOrDefault(c => c.ID.ToString() == chosenID);
+            }
 
             return connection == null ? null : new PrivateSearchStringResult { Connection = connection };
         }
@@ -48,6 +57,20 @@
         }
 
         /// <summary>
+        /// Lets the user choose one of the entries given and returns its ID; null on cancel. With
+        /// autoSelectSingle a single entry is taken without asking.
+        /// </summary>
+        private static string SelectConnection(Connection[] connections, bool autoSelectSingle)
+        {
+            if (autoSelectSingle && connections.Length == 1)
+            {
+                return connections[0].ID.ToString();
+            }
+
+            return UIService.ShowSelectConnection(MsgResources.SelectAnEntry, connections)?.ID.ToString();
+        }
+
+        /// <summary>
         /// Lets the user choose one of the entries and returns its ID; null on cancel. IDs that
         /// name no entry are left out; with privateVaultOnly, so are those outside the private
         /// vault. With autoSelectSingle a single entry is taken without asking.
@@ -58,12 +81,8 @@
 
             ConnectionEngine source = privateVaultOnly ? engine.PrivateEngine : engine;
             Connection[] connections = connectionIDs.Select(id => source?.FindConnectionEx(id).Item2).Where(c => c != null).ToArray();
-            if (autoSelectSingle && connections.Length == 1)
-            {
-                return connections[0].ID.ToString();
-            }
 
-            return UIService.ShowSelectConnection(MsgResources.SelectAnEntry, connections)?.ID.ToString();
+            return SelectConnection(connections, autoSelectSingle);
         }
     }
 }
